The fader only supports four target circles, and when a scene has more active proximity targets than that, the first four found are used in whatever order the scene lists them. Targets right in front of the camera can go without any fade while distant, off-screen ones take up the slots. I'd like an opt-in switch, `ProximityFader.PreferTargetsNearCamera`, that makes the four slots go to the active targets closest to the main camera. With the switch off, or with no main camera, the current first-found behaviour should stay exactly as it is.

The shader input holds four circles, named by `ProximityPropNames`. Once a frame, the first fader to run `Update` clears all four. It then walks `ProximityTarget.AllInCurrentScene`, skips null or inactive targets, and writes each remaining target's x, y and `Radius` into the next slot. It stops when `ind` reaches 4. The set of targets that get a circle is therefore just the first four active entries in the order that collection happens to produce. The code makes no attempt to choose among them, so a fifth or sixth target is dropped silently, however relevant it is on screen.

What I want is a way to rank targets before they take slots, and the obvious ranking for a faded sprite is closeness to the view. The circles are written as 2D positions (x, y, radius), so I measure distance on the same plane: the squared length of the x/y offset from the main camera's position to the target's position. Squared distance is enough for comparing and avoids square roots.

The switch has to be static. The circle properties live on the one shared `Material`, and whichever fader happens to update first in a frame writes them. A per-fader inspector field would make the ranking depend on which fader won the race that frame. A static flag sits naturally beside the existing statics `Material` and `UpdatedThisFrame`, and game code can set it once. It defaults to false so that nothing changes for existing scenes. The floor fader that `Obstacles` adds through `AddComponent<ProximityFader>()` keeps getting exactly what it gets today unless someone opts in.

I move target selection into a small static method that fills a static buffer of chosen targets and returns how many it found. `Update` then writes slot i from buffer entry i. When sorting is off, or `Camera.main` is null, the method keeps the old behaviour exactly: it takes active targets in iteration order and stops once the buffer is full. When sorting is on, it does a bounded insertion. For each active target it walks back from the current count to find the sorted slot, using a strict greater-than so equal distances keep iteration order. If that slot is past the end of a full buffer, the target is ignored. Otherwise the entries after the slot shift down by one, dropping the last one if the buffer is full, and the target goes in. This needs no allocation per frame and no full sort of a collection whose type I would rather not depend on beyond `foreach`.

I size the buffers from `ProximityPropNames.Length` and bound the loop by that length instead of repeating the literal 4. That way the slot count and the property names cannot drift apart. The clearing loop before selection stays as it is, so unused slots are still zero vectors.

Edge cases to check. With zero active targets the count is 0, nothing is written, and all four circles stay cleared, the same as now. With fewer than four targets the shift loop starts at `count`, which is at most 3 in that case, so it never indexes past the buffer. With a full buffer, the shift loop's starting index is clamped to the final index, so the farthest entry is overwritten rather than written out of bounds. The buffer keeps stale references between frames, but only indices below the returned count are ever read, so that is harmless.

A worked example: six active targets in scene order at x = 50, 40, 30, 3, 2, 1 (all y = 0), with the main camera at the origin. Today the circles get x = 50, 40, 30 and 3, and the two targets nearest the camera have no circle. With `PreferTargetsNearCamera` off, the new code gives the same 50, 40, 30, 3. With it on, the buffer ends up ordered 1, 2, 3, 30, so `_Circle1` is at x = 1 and `_Circle4` at x = 30, and 50 and 40 are left out. A second case: two targets at equal distance, both competing for the last slot. The one iterated first keeps the slot, because the insertion only moves left past strictly larger distances.

A test should pin down several things. Off-by-default ordering must match the old first-four behaviour. With the flag on and more than four targets, the four nearest must be chosen in ascending distance. Ties must resolve in iteration order. A null main camera must fall back to scene order. Inactive or destroyed targets must never occupy a slot in either mode.

I also adjust the header comment so it no longer suggests the circles are simply the first four found. The wipe handling, the local property block and the `LateUpdate` reset are untouched.

@@ -1,6 +1,7 @@
 /*
  * Fades sprites around nearby targets using one shared material. Per-frame global inputs are
- * written once a frame: up to four target circles and an optional wipe square. Each sprite then
+ * written once a frame: up to four target circles (the first found, or with PreferTargetsNearCamera
+ * the ones nearest the main camera) and an optional wipe square. Each sprite then
  * applies its own texture, colour and alpha settings through a property block.
  */
 using UnityEngine;
@@ -11,6 +12,13 @@
     public static readonly string[] ProximityPropNames = { "_Circle1", "_Circle2", "_Circle3", "_Circle4" };
     public static Material Material;
     public static bool UpdatedThisFrame;
+
+    // When set, the circle slots go to the active targets closest to the main camera instead of
+    // the first ones found in the scene.
+    public static bool PreferTargetsNearCamera;
+
+    static readonly ProximityTarget[] chosenTargets = new ProximityTarget[ProximityPropNames.Length];
+    static readonly float[] chosenDistances = new float[ProximityPropNames.Length];
 
     [Range(0, 10)] public float Sharpness = 1;
     [Range(0, 1)] public float MaxAlpha = 1;
@@ -43,15 +51,13 @@
             foreach (var pName in ProximityPropNames) Material.SetVector(pName, Vector4.zero);
 
             //Target/Player props
-            var ind = 0;
-            foreach (var target in ProximityTarget.AllInCurrentScene)
-                if (target && target.isActiveAndEnabled)
-                {
-                    Material.SetVector(ProximityPropNames[ind],
-                        new Vector4(target.transform.position.x, target.transform.position.y, target.Radius));
-                    ind++;
-                    if (ind >= 4) break;
-                }
+            var count = CollectTargets();
+            for (var ind = 0; ind < count; ind++)
+            {
+                var target = chosenTargets[ind];
+                Material.SetVector(ProximityPropNames[ind],
+                    new Vector4(target.transform.position.x, target.transform.position.y, target.Radius));
+            }
 
             //Wipe props
             if (wipe)
@@ -74,4 +80,40 @@
     {
         UpdatedThisFrame = false;
     }
+
+    // Fills chosenTargets with up to one active target per circle slot and returns how many.
+    // Without PreferTargetsNearCamera (or without a main camera) the first ones found are kept.
+    static int CollectTargets()
+    {
+        var cam = Camera.main;
+        var sortByCamera = PreferTargetsNearCamera && cam;
+        var origin = sortByCamera ? (Vector2)cam.transform.position : Vector2.zero;
+        var max = ProximityPropNames.Length;
+        var count = 0;
+        foreach (var target in ProximityTarget.AllInCurrentScene)
+        {
+            if (!target || !target.isActiveAndEnabled) continue;
+            if (!sortByCamera)
+            {
+                chosenTargets[count++] = target;
+                if (count >= max) break;
+                continue;
+            }
+
+            var dist = ((Vector2)target.transform.position - origin).sqrMagnitude;
+            var slot = count;
+            while (slot > 0 && chosenDistances[slot - 1] > dist) slot--;
+            if (slot >= max) continue;
+
+            for (var i = Mathf.Min(count, max - 1); i > slot; i--)
+            {
+                chosenTargets[i] = chosenTargets[i - 1];
+                chosenDistances[i] = chosenDistances[i - 1];
+            }
+            chosenTargets[slot] = target;
+            chosenDistances[slot] = dist;
+            if (count < max) count++;
+        }
+        return count;
+    }
 }
